The component breaks when parts of its setup are left empty. Ticking either "update length" toggle while no clip is assigned throws in the inspector, and the toggle stays ticked, so it throws again on every validation. A missing clip also makes the override slot get written with nothing on every progress change. A controller that lacks one of the named parameters, typically the Deactivating bool in a shared-animation setup, cannot opt out of it. Empty fields should mean "leave this alone": no exception, no pointless writes, and no reads or writes of unnamed parameters. Existing setups should behave exactly as they do now.

Right now `OnValidate` treats the two length toggles as buttons. When `updateLengthWithAnimationLenght` is set, it reads `activationAnimationClip.length` and then clears the flag. If no clip is assigned, reading `length` throws a NullReferenceException before the flag is reset. The toggle stays on, and the next validation throws again. The deactivation toggle has the same flaw. Take an example: `activationAnimationClip` is null, `activationAnimation.lenght` is 0.5, and the toggle is ticked. Today that gives an exception and a stuck toggle. After the fix, the length stays 0.5 and the toggle clears.

The runtime path has a related gap. In `OnProgressChange`, each branch checks that the controller is an override. It then compares `animatorOverrideController[slot]` with the configured clip and assigns the clip if they differ. When the clip is null, that comparison is made against null. So whenever the slot holds any clip, which is the normal case, the code writes null into the slot on every progress change. The "compare before assigning" saving is lost, and any clip put into that slot by other means is cleared. An empty slot name is worse, because it indexes the override controller with "". That probably only produces warnings.

Parameter names have the same problem. `deactivatingParam` is always read with `GetBool` and possibly written with `SetBool`. `progressParam` and `deactivationProgressParam` are always written with `SetFloat`. A controller built only for the shared-animation case has no reason to carry a Deactivating bool, yet every tick in every branch still touches it. The Animator then probably logs a missing-parameter warning on each frame of every transition. Today there is no way to tell the component "this controller has no such parameter."

I want one rule throughout: an empty field means "do not touch that part of the Animator". A null clip or an empty slot name leaves the slot alone. An empty parameter name is neither read nor written. I considered asking the Animator which parameters it has and filtering against that list. That depends on the Animator having bound its controller, and some callbacks run while it is disabled. An explicit empty name is deterministic and visible in the inspector. It also leaves every current default ("Progress", "DeactivationProgress", "Deactivating", "Activation", "Deactivation") working exactly as before, so no existing prefab changes behaviour. The header attribute and field names stay as they are, so subclasses that reuse the "AnimableBehaviour" header are unaffected.

Concretely, I will add two small private helpers. `ShouldOverride(slotName, clip)` folds the clip and slot-name check into each existing `animatorOverrideController != null` condition. `SetFloatIfNamed(paramName, value)` replaces the three `SetFloat` calls one for one. The two `GetBool` conditions and the negated one in the separate-deactivation branch each get a `!string.IsNullOrEmpty(deactivatingParam) &&` in front. Because of short-circuiting, an empty name never reaches the Animator. The three-branch structure and the curve evaluation stay untouched. In `OnValidate`, the length copy is wrapped in a null check on the clip, while the flag reset stays outside it, so the button always clears.

Two comments need mending because they would become false. The field documentation for the length toggle says the flag copies the length. It now has to say that a missing clip leaves the length unchanged. The summary on `OnProgressChange` says each branch "puts the right clip into its override slot" and "sets deactivatingParam". It should now say this happens only when the clip and slot name are set, and that empty parameter names are skipped.

As a runtime example, take `useSameForDeactivation` true and `deactivatingParam` set to "". Today each deactivation tick calls `GetBool("")` before writing `progressParam`. After the fix the bool is skipped entirely and `progressParam` still receives the curve value. For the separate deactivation animation with a linear curve and input 0.25, `deactivationProgressParam` still gets 0.75, because only the call path changes and not the arithmetic.

A test should pin down four things. A ticked toggle with a null clip must clear without throwing and keep the stored length. With default names and assigned clips, the same parameter values and slot contents must come out as before. With an empty `deactivatingParam`, `SetBool` must never be called on that name. With a null `deactivationAnimationClip`, the Deactivation slot must not be written during deactivation ticks.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Inspector toggle used as a button: when set, OnValidate copies
         /// activationAnimationClip.length into activationAnimation.lenght and clears the flag
-        /// again; the deactivation toggle below works the same way.
+        /// again, leaving the length as it is when no clip is assigned; the deactivation toggle
+        /// below works the same way.
         /// </summary>
         public bool updateLengthWithAnimationLenght;
 
@@ -59,13 +60,19 @@
 
             if (updateLengthWithAnimationLenght)
             {
-                activationAnimation.lenght = activationAnimationClip.length;
+                if (activationAnimationClip != null)
+                {
+                    activationAnimation.lenght = activationAnimationClip.length;
+                }
                 updateLengthWithAnimationLenght = false;
             }
 
             if (updateLengthWithDeactivationAnimationLenght)
             {
-                deactivationAnimation.lenght = deactivationAnimationClip.length;
+                if (deactivationAnimationClip != null)
+                {
+                    deactivationAnimation.lenght = deactivationAnimationClip.length;
+                }
                 updateLengthWithDeactivationAnimationLenght = false;
             }
         }
@@ -95,9 +102,31 @@
         }
 
         /// <summary>
-        /// Each branch first puts the right clip into its override slot, comparing before assigning
-        /// so the slot is not rewritten every frame, then sets deactivatingParam and writes the
-        /// curve value into a float parameter.
+        /// A slot is only overridden when both its name and a clip are set; otherwise the clip
+        /// the controller already has in that slot keeps playing.
+        /// </summary>
+        bool ShouldOverride(string slotName, AnimationClip clip)
+        {
+            return clip != null && !string.IsNullOrEmpty(slotName);
+        }
+
+        /// <summary>
+        /// An empty parameter name means the controller has no such parameter, so it is not
+        /// written.
+        /// </summary>
+        void SetFloatIfNamed(string paramName, float value)
+        {
+            if (!string.IsNullOrEmpty(paramName))
+            {
+                animator.SetFloat(paramName, value);
+            }
+        }
+
+        /// <summary>
+        /// Each branch first puts the right clip into its override slot when both clip and slot
+        /// name are set, comparing before assigning so the slot is not rewritten every frame, then
+        /// sets deactivatingParam and writes the curve value into a float parameter; a parameter
+        /// whose name is left empty is skipped.
         /// </summary>
         protected override void OnProgressChange(float inOrOutAnimationProgress)
         {
@@ -105,7 +134,7 @@
             {
 
                 AnimatorOverrideController animatorOverrideController = animator.runtimeAnimatorController as AnimatorOverrideController;
-                if (animatorOverrideController != null)
+                if (animatorOverrideController != null && ShouldOverride(actiavtionDefaultAnimName, activationAnimationClip))
                 {
                     if (animatorOverrideController[actiavtionDefaultAnimName] != activationAnimationClip)
                     {
@@ -113,13 +142,13 @@
                     }
                 }
 
-                if (animator.GetBool(deactivatingParam))
+                if (!string.IsNullOrEmpty(deactivatingParam) && animator.GetBool(deactivatingParam))
                 {
                     animator.SetBool(deactivatingParam, false);
                 }
 
                 float value = activationAnimation.GetCurveValue(inOrOutAnimationProgress);
-                animator.SetFloat(progressParam, value);
+                SetFloatIfNamed(progressParam, value);
             }
             else if (Status == ActivationStatus.Deactivating || Status == ActivationStatus.Deactive)
             {
@@ -129,7 +158,7 @@
                 if (useSameForDeactivation)
                 {
                     AnimatorOverrideController animatorOverrideController = animator.runtimeAnimatorController as AnimatorOverrideController;
-                    if (animatorOverrideController != null)
+                    if (animatorOverrideController != null && ShouldOverride(actiavtionDefaultAnimName, activationAnimationClip))
                     {
                         if (animatorOverrideController[actiavtionDefaultAnimName] != activationAnimationClip)
                         {
@@ -137,20 +166,20 @@
                         }
                     }
 
-                    if (animator.GetBool(deactivatingParam))
+                    if (!string.IsNullOrEmpty(deactivatingParam) && animator.GetBool(deactivatingParam))
                     {
                         animator.SetBool(deactivatingParam, false);
                     }
 
                     float value = activationAnimation.GetCurveValue(inOrOutAnimationProgress);
-                    animator.SetFloat(progressParam, value);
+                    SetFloatIfNamed(progressParam, value);
                 }
                 else
                 {
 
                     AnimatorOverrideController animatorOverrideController = animator.runtimeAnimatorController as AnimatorOverrideController;
 
-                    if (animatorOverrideController != null)
+                    if (animatorOverrideController != null && ShouldOverride(deactiavtionDefaultAnimName, deactivationAnimationClip))
                     {
                         if (animatorOverrideController[deactiavtionDefaultAnimName] != deactivationAnimationClip)
                         {
@@ -158,7 +187,7 @@
                         }
                     }
 
-                    if (!animator.GetBool(deactivatingParam))
+                    if (!string.IsNullOrEmpty(deactivatingParam) && !animator.GetBool(deactivatingParam))
                     {
                         animator.SetBool(deactivatingParam, true);
                     }
@@ -169,7 +198,7 @@
                     // writing 1 - value makes the parameter fall, e.g. input 0.25 on a linear
                     // curve gives 0.25 and a parameter of 0.75.
                     float value = deactivationAnimation.GetCurveValue(inOrOutAnimationProgress);
-                    animator.SetFloat(deactivationProgressParam, 1 - value);
+                    SetFloatIfNamed(deactivationProgressParam, 1 - value);
                 }
             }
 
